A player who starts joining a match cannot back out. If the host never answers, the join runs through its full wait of about 15 seconds, and Disconnect does nothing because there is no connection yet.

Let menu code call CancelConnection() to call off a join in progress. The join's future should resolve right away, distinguishable from a timeout, a network error or a success, and the main menu should not mistake it for a lost connection. CancelConnection() should return false and do nothing when no join is running. IsConnecting() should tell menus whether one is.

A join is a coroutine, ConnectCo, started by name from AsyncConnectByHostData. It checks CNetwork.IsConnected() up to 30 times at 0.5 s intervals, about 15 s in all, and leaves early only if the connection is up or a failure event has stored an error. Nothing outside the coroutine can end that wait and settle the future. Disconnect looks like the natural candidate, but its body sits behind CNetwork.IsConnected(), which is exactly what is false while a join is still waiting.

The only thing that stops ConnectCo from outside is a second call to AsyncConnectByHostData, through StopCoroutine("ConnectCo"). That is not a usable way to back out, since it starts another join. It also shows what is missing: the stopped coroutine's promise and error delegate are known only to the coroutine itself, as p_parms and the local tempDelegate. Once it is stopped, nobody can resolve the one or unregister the other.

So the controller has to remember two things while a join is open: the promise and the error handler. I hold them in two fields, m_pendingConnection and m_connectionErrorHandler. With those, CancelConnection can stop the coroutine, take the handler off both failure events, tear the network attempt down and resolve the promise. A non-null promise also answers whether a join is running, so IsConnecting needs no state of its own.

I consider a cancel flag that ConnectCo polls inside its loop. It needs less bookkeeping, but the coroutine sleeps 0.5 s between checks, so the player would wait for the next wake-up, and a link that comes up in that interval would compete with the flag. Stopping the coroutine by name is already how this class replaces a join, and it makes the cancel complete by the time the call returns.

Loosening Disconnect so that it also cancels joins is the other option. Several game states call it when they leave a match, and I do not want one of those calls to start killing a join that another piece of code has just begun. A separate method leaves every existing caller with what it gets today.

The result of a cancelled join needs some thought. Failed joins resolve with a CAsyncNetworkConnectionObject holding an error and a timeout flag: an immediate or reported failure carries a real error with false, and a timeout carries NoError with true. NoError with false is never produced, so I use that pair for a cancel. A CAsyncErrorObject would be simpler, but code that reads the error out of a failed join probably expects the connection type, and keeping the type spares it a new case. How each listener words that pair for the player still has to be checked.

Take a host that never answers, with the player giving up 3 s in. Today there is nothing to call: the checks carry on, and at about 15 s the future resolves with NoError and true, followed by the "Timeout!" log line. With the new method, the call at 3 s returns true, IsConnecting() is false from then on, and the future has resolved with NoError and false. The timeout branch never runs, because the coroutine that holds it is gone.

The awkward case is a link that is already up. Suppose the connection completes 0.1 s after one check and the player cancels 0.2 s later. The coroutine has not noticed yet and would resolve with CAsyncSuccessObject at its next wake-up. Cancelling here drops a real connection, so Unity should report a disconnect. CMainMenuState tests both WasServerOnLastConnection and WasLastDisconectionOnPurpose, so without care the player would probably be treated as having lost the server. CancelConnection therefore sets m_lastDisconectionOnPurpose before it disconnects.

That flag must be set only when CNetwork.IsConnected() is true. The field comment says it is cleared after OnDisconnectedFromServer has raised its event, and with no link there is no such event to clear it. Setting it unconditionally would leave it true after an ordinary cancel, and the next genuine loss of a server would then read as deliberate. Network.Disconnect and CSteam.LeaveLobby, on the other hand, run on every cancel, because the timeout path makes the same two calls after an attempt that never connected.

Cancelling very early is also possible. ConnectCo yields for two frames before it creates its error handler and calls Connect, so for that moment a promise is pending with no handler registered. ReleasePendingConnection clears the promise first and returns if the handler is null, which makes it safe at that point. Stopping the coroutine there also means Connect is never called for that join.

Order matters wherever the promise is resolved. At present the success branch triggers the promise and unregisters afterwards, which is harmless while the delegate is a local. With shared fields it would not be: if a listener runs inside Trigger and starts another join, the late cleanup would wipe the new join's promise and handler. Every exit therefore releases first and triggers second, and CancelConnection copies the promise into a local before releasing. A listener that calls CancelConnection from its own callback then simply gets false.

Replacing one join by another keeps its meaning. AsyncConnectByHostData still stops the earlier coroutine, and the earlier promise still stays unresolved, since resolving it now could hand an unexpected failure to code that has already moved on. What improves is that the replaced join's handler is released too, instead of staying registered on the two events. Releasing before the new promise is stored keeps the two joins from mixing.

One point I want to verify is calling CancelConnection from a listener of OnFailedToConnect. That would unregister a handler while the event is being dispatched, and whether BackEndEvents tolerates it depends on its implementation. The expected use is a button press in a menu, where no dispatch is under way, so I do not build extra machinery for it.

Tests should pin down a few things. CancelConnection with no join returns false and leaves WasLastDisconectionOnPurpose unchanged. After AsyncConnectByHostData, IsConnecting is true, and a cancel returns true, makes the future ready at once and turns IsConnecting false, including when the cancel comes before the first two frames have passed. A second cancel returns false. A new join started straight after a cancel, or from inside the cancelled future's callback, must still be pending and cancellable. Timeout and immediate failure should keep the error and flag values they carry now.

@@ -3,10 +3,11 @@
  * starts a server, and once OnServerInitialized fires it resolves the registration promise,
  * creates a Steam lobby and publishes the room as JSON on the master server. Joining either polls
  * the master server for a host list or connects through a coroutine, and each of these resolves a
- * promise from CAsyncController. Unity network callbacks are forwarded to BackEndEvents, and
- * player activation changes republish the room so its listing stays current. One instance, kept
- * across scene loads, holds the pending registration and the flags that describe the last
- * connection.
+ * promise from CAsyncController. A join in progress can be called off with CancelConnection, which
+ * resolves its promise too. Unity network callbacks are forwarded to BackEndEvents, and player
+ * activation changes republish the room so its listing stays current. One instance, kept across
+ * scene loads, holds the pending registration, the pending join and the flags that describe the
+ * last connection.
  */
 using UnityEngine;
 using System.Collections;
@@ -55,6 +56,18 @@
     private IPromise m_registrationAttempt = null;
     private CRoomInfo m_roomToRegisterAfterServerInit;
 
+    /// <summary>
+    /// Pending join: AsyncConnectByHostData sets the promise, and it is null again as soon as the
+    /// outcome of the join is known.
+    /// </summary>
+    private IPromise m_pendingConnection = null;
+    /// <summary>
+    /// Handler that ConnectCo registers on the two connection failure events. It is kept here so
+    /// it can still be unregistered after the coroutine has been stopped from outside. It is null
+    /// until ConnectCo is about to connect.
+    /// </summary>
+    private System.Action<NetworkConnectionError> m_connectionErrorHandler = null;
+
     private Queue<IPromise> m_masterServerRegisterAsyncIds = new Queue<IPromise>();
 
     void Awake()
@@ -112,6 +125,36 @@
             DontDestroyOnLoad(net);
         }
         return m_instance;
+    }
+
+    /// <summary>
+    /// Calls off the join started by AsyncConnectByHostData while its outcome is still open. Its
+    /// promise resolves at once with NoError and the timeout flag false, a pair that no other
+    /// outcome of a join uses. Returns false, and changes nothing, when no join is in progress.
+    /// </summary>
+    public bool CancelConnection()
+    {
+        if (!IsConnecting())
+            return false;
+
+        StopCoroutine("ConnectCo");
+        // Released before the promise is triggered, so a listener may start a new join right away.
+        IPromise promise = m_pendingConnection;
+        ReleasePendingConnection();
+
+        // The link can already be up without ConnectCo having noticed it. Dropping it then raises
+        // a disconnection, which has to count as intended. Without a link no disconnection
+        // follows, and the flag would stay set for a later, real one.
+        if (CNetwork.IsConnected())
+            m_lastDisconectionOnPurpose = true;
+
+        // Same clean up as when a join times out.
+        Network.Disconnect();
+        CSteam.LeaveLobby();
+
+        Debug.Log("Connection attempt cancelled");
+        promise.Trigger(new CAsyncNetworkConnectionObject(NetworkConnectionError.NoError, false));
+        return true;
     }
 
     public void Disconnect()
@@ -231,9 +274,31 @@
         // Stopping by name works here because ConnectCo is started by name, so a new attempt
         // cancels the previous coroutine.
         StopCoroutine("ConnectCo");
+        // A stopped coroutine cannot unregister its own handler, so that happens here. The promise
+        // of the replaced join stays unresolved.
+        ReleasePendingConnection();
         IPromise async = CAsyncController.GetInstance().StartInfinityAsync();
+        m_pendingConnection = async;
         StartCoroutine("ConnectCo", new CConnectByHostDataParms( p_hostData, async));
         return async.GetFuture();
+    }
+
+    /// <summary>
+    /// Forgets the pending join and unregisters its failure handler, without resolving the
+    /// promise. It has to run before the promise is triggered: a listener may start another join
+    /// from there, and a later release would wipe the state of that new join.
+    /// </summary>
+    private void ReleasePendingConnection()
+    {
+        m_pendingConnection = null;
+
+        // ConnectCo waits two frames before it registers the handler, so there may be none yet.
+        if (m_connectionErrorHandler == null)
+            return;
+
+        BackEndEvents.OnFailedToConnectToMasterServer.Unregister(m_connectionErrorHandler);
+        BackEndEvents.OnFailedToConnect.Unregister(m_connectionErrorHandler);
+        m_connectionErrorHandler = null;
     }
 
     private IEnumerator ConnectCo( IConnectParms p_parms )
@@ -241,31 +306,30 @@
         yield return (null);
         yield return (null);
         NetworkConnectionError asyncNetworkError = NetworkConnectionError.NoError;
-        System.Action <NetworkConnectionError> tempDelegate = (x) => asyncNetworkError = x;
-        BackEndEvents.OnFailedToConnectToMasterServer.Register(tempDelegate);
-        BackEndEvents.OnFailedToConnect.Register(tempDelegate);
+        m_connectionErrorHandler = (x) => asyncNetworkError = x;
+        BackEndEvents.OnFailedToConnectToMasterServer.Register(m_connectionErrorHandler);
+        BackEndEvents.OnFailedToConnect.Register(m_connectionErrorHandler);
         // An immediate failure from Connect resolves the promise with the error and the flag
         // false, without waiting.
         NetworkConnectionError localNetworkError = p_parms.Connect();
 
         if (localNetworkError != NetworkConnectionError.NoError)
         {
-            BackEndEvents.OnFailedToConnectToMasterServer.Unregister(tempDelegate);
-            BackEndEvents.OnFailedToConnect.Unregister(tempDelegate);
+            ReleasePendingConnection();
             p_parms.GetPromise().Trigger(new CAsyncNetworkConnectionObject(localNetworkError,false));
             Debug.LogError("Error during connection: " + localNetworkError);
             yield break;
         }
         // Checks up to 30 times at 0.5 s intervals, about 15 s, and leaves the loop early if a
-        // failure event has stored an error.
+        // failure event has stored an error. CancelConnection can stop the coroutine during any of
+        // these waits, and then resolves the promise itself.
         for (int i = 0; i < 30; i++)
         {
             yield return new WaitForSeconds(0.5f);
             if (CNetwork.IsConnected())
             {
+                ReleasePendingConnection();
                 p_parms.GetPromise().Trigger(new CAsyncSuccessObject());
-                BackEndEvents.OnFailedToConnectToMasterServer.Unregister(tempDelegate);
-                BackEndEvents.OnFailedToConnect.Unregister(tempDelegate);
                 yield break;
             }
             if (asyncNetworkError != NetworkConnectionError.NoError)
@@ -277,8 +341,7 @@
         //Timeout
         Network.Disconnect();
         CSteam.LeaveLobby();
-        BackEndEvents.OnFailedToConnectToMasterServer.Unregister(tempDelegate);
-        BackEndEvents.OnFailedToConnect.Unregister(tempDelegate);
+        ReleasePendingConnection();
 
         // No recorded error means the loop ran out of checks, so the flag true marks a timeout. A
         // reported error is passed on with the flag false.
@@ -344,6 +407,15 @@
         }
     }
 
+    /// <summary>
+    /// True from the call to AsyncConnectByHostData until that join succeeds, fails, times out or
+    /// is cancelled.
+    /// </summary>
+    public bool IsConnecting()
+    {
+        return m_pendingConnection != null;
+    }
+
     public bool WasServerOnLastConnection()
     {
         return m_wasServerOnLastConnection;
